The list of weekdays always runs from Sunday to Saturday, whatever culture is asked for. A screen or report for a culture whose week opens on Monday has to reorder the list by hand. Let callers pick the day the list starts on, with the default culture or a given one, and let them ask which day a culture's week starts on. Since position will no longer imply the weekday, an item should give its .NET weekday, and the list the position of a weekday. An invalid starting day must be rejected. Existing calls must keep their Sunday-first order.

The list class fills itself with seven fixed `Add` calls, from `DayOfWeek.Sunday` through `DayOfWeek.Saturday`. The culture name is passed along to every item, so it affects each day's texts, but it has no say in the order. Someone who asks for "en-GB" gets a list that opens on Sunday, although that culture's calendar opens on Monday.

The need is a choice of starting day, with the remaining days following in their natural cycle. A caller can get there today by taking the first item off the front and putting it at the end, but that repeats knowledge of the week in every screen that wants it. The class that owns the order is the right place for the choice.

The tempting shortcut is to read the culture's `FirstDayOfWeek` inside the existing string constructor. I reject it because it would silently reorder lists for callers who already pass a culture. Any of them that treats index 0 as Sunday would then be wrong without a compile error. So both present constructors pass `DayOfWeek.Sunday` explicitly, and the new order is only reached through new constructors that take a `DayOfWeek`.

There are two such constructors, one for the default culture and one for a named culture, mirroring the pair that exists. The starting day is a plain `DayOfWeek` and not a yes-or-no switch for following the culture, because a business week may open on Monday even where the calendar convention says Sunday. For callers who do want the convention, `PrimeiroDiaObter` returns the culture's own first day, and its result can be handed straight to the constructor. It builds the `CultureInfo` from the name, so a bad name fails with the framework's usual exception.

The seven `Add` calls become a loop that starts at the chosen day and wraps round with a remainder. With `DayOfWeek.Sunday` the expression yields 0, 1, 2, 3, 4, 5, 6, exactly the values the fixed calls pass today, so the existing constructors produce the same days in the same order. With `DayOfWeek.Monday` it yields 1, 2, 3, 4, 5, 6, 0, and Sunday closes the list.

Taking "en-GB" as the example, `new AKDiaDaSemanaCol("en-GB")` puts Sunday at index 0 and Monday at index 1, both now and afterwards. `new AKDiaDaSemanaCol("en-GB", AKDiaDaSemanaCol.PrimeiroDiaObter("en-GB"))` has no equivalent today; with the new constructor it puts Monday at index 0 and Sunday at index 6, provided the machine's regional settings do not override that culture's first day.

An enum parameter in C# can carry any integer, so the range needs a check. Without one, `(DayOfWeek)9` would quietly wrap and start the week on Tuesday, since 9 modulo 7 is 2. A negative value would be caught only by the range test in `AKDiaDaSemana`, under the label for an ordinary weekday. I therefore check the starting day before anything is added, and raise the same `eAKException.EX_CAMPOINVALIDO` that the item class uses, with a label that points at the starting day.

Once the order can vary, index and weekday come apart. Today index 3 is always Wednesday, and a caller may rely on that to pair an item with a `DayOfWeek`. In a Monday-first list, index 3 is Thursday. The documented `IdDiaDaSemana` still identifies the day, but it starts at one while `DayOfWeek` starts at zero, so a bare cast is off by one: Friday's id is 6, and casting 6 gives Saturday. That trap matters much more as soon as the index stops being a usable answer.

For that reason the item gains `DayOfWeekObter`, which does the subtraction in one place. I make it a method and not a property because a serializer that walks public properties would otherwise start writing an extra value for each day. Whether anything serializes these objects would still have to be checked, but a method avoids the question. An object that carries no day, with an id below one, has no honest answer to give, so the method throws `EX_CAMPOINVALIDO` instead of returning a `DayOfWeek` of -1.

The opposite lookup, from a weekday to its place in the list, goes into `PosicaoObter`. I considered computing it from a remembered starting day, but the class derives from `List<AKDiaDaSemana>`, so anyone can remove or sort items after construction and a remembered start would go stale. Searching the actual items stays right in those cases, and seven comparisons cost nothing. A weekday that is no longer in the list gives -1, which is what `FindIndex` already returns and what users of `List` expect.

The comments need to follow. The list's summary should say that Sunday opens the list unless another day is given, because that is now a default and no longer the only possibility. The remarks on the item class should mention the new method next to `IdDiaDaSemana`, where a reader meets the one-based numbering. The names keep the conventions around them: the `p` prefix for parameters, `h` for locals, and `Obter` at the end of methods that fetch something.

Tests should first pin compatibility: the list built with only a culture has ids 1 through 7 in order. A Monday start should give 2, 3, 4, 5, 6, 7, 1, and a Saturday start should give 7 first and 6 last, which exercises the wrap at its earliest. For every starting day, `PosicaoObter` of that day should be 0, and `DayOfWeekObter` of the first item should return it. Finally, starting days of -1 and 7 should both raise the invalid-field exception, as those are the values just outside the range.

@@ -14,6 +14,7 @@
     /// IdDiaDaSemana, começa em um, 1-domingo, 2-segunda..
     /// Nome, Exemplo: Sexta-feira
     /// Abreviacao, Exemplo: Sex.
+    /// DayOfWeekObter(), o mesmo dia no formato do .Net, Exemplo: DayOfWeek.Friday
     /// </pre>
     /// </remarks>
     public class AKDiaDaSemana
@@ -60,6 +61,18 @@
             Preencher(pIdDiaDaSemana, pCultureInfo);
         }
 
+        /// <summary>
+        /// Dia da semana no formato do .Net, que começa em zero.
+        /// Lança exceptions - eAKException.EX_CAMPOINVALIDO, se o objeto não tem um dia preenchido
+        /// </summary>
+        public DayOfWeek DayOfWeekObter()
+        {
+            if (_IdDiaDaSemana < 1)
+                throw AKException.ExceptionObter(eAKException.EX_CAMPOINVALIDO, "Dia da semana", _IdDiaDaSemana.ToString());
+
+            return (DayOfWeek)(_IdDiaDaSemana - 1); // IdDiaDaSemana começa em 1 e o .Net em 0
+        }
+
         private void Preencher(int pIdDiaDaSemana, string pCultureInfo)
         {
             if (pIdDiaDaSemana < (int)DayOfWeek.Sunday || pIdDiaDaSemana > (int)DayOfWeek.Saturday)
@@ -80,30 +93,67 @@
     }
 
     /// <summary>
-    /// Lista de dias da semana
+    /// Lista de dias da semana.
+    /// Começa no domingo, a não ser que outro primeiro dia seja informado.
     /// </summary>
     public class AKDiaDaSemanaCol : List<AKDiaDaSemana>
     {
         public AKDiaDaSemanaCol()
         {
             string hCultureInfo = CultureInfoPadraoObter();
-            Preencher(hCultureInfo);
+            Preencher(hCultureInfo, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Lista na cultura padrão, começando no dia informado.
+        /// Lança exceptions - eAKException.EX_CAMPOINVALIDO
+        /// </summary>
+        public AKDiaDaSemanaCol(DayOfWeek pPrimeiroDia)
+        {
+            string hCultureInfo = CultureInfoPadraoObter();
+            Preencher(hCultureInfo, pPrimeiroDia);
         }
 
         public AKDiaDaSemanaCol(string pCultureInfo)
         {
-            Preencher(pCultureInfo);
+            Preencher(pCultureInfo, DayOfWeek.Sunday);
         }
 
-        private void Preencher(string pCultureInfo)
+        /// <summary>
+        /// Lista na cultura desejada, começando no dia informado.
+        /// Para seguir a convenção da cultura, informe PrimeiroDiaObter(pCultureInfo).
+        /// Lança exceptions - eAKException.EX_CAMPOINVALIDO
+        /// </summary>
+        public AKDiaDaSemanaCol(string pCultureInfo, DayOfWeek pPrimeiroDia)
         {
-            Add(new AKDiaDaSemana((int)DayOfWeek.Sunday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Monday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Tuesday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Wednesday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Thursday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Friday, pCultureInfo));
-            Add(new AKDiaDaSemana((int)DayOfWeek.Saturday, pCultureInfo));
+            Preencher(pCultureInfo, pPrimeiroDia);
+        }
+
+        /// <summary>
+        /// Primeiro dia da semana segundo a convenção da cultura. pt-br, en-gb ...
+        /// </summary>
+        public static DayOfWeek PrimeiroDiaObter(string pCultureInfo)
+        {
+            return new System.Globalization.CultureInfo(pCultureInfo).DateTimeFormat.FirstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Posição do dia na lista, começa em zero. Retorna -1 se o dia não está na lista.
+        /// </summary>
+        public int PosicaoObter(DayOfWeek pDiaDaSemana)
+        {
+            int hIdDiaDaSemana = (int)pDiaDaSemana + 1; // IdDiaDaSemana começa em 1 e o .Net em 0
+            return FindIndex(hDia => hDia.IdDiaDaSemana == hIdDiaDaSemana);
+        }
+
+        private void Preencher(string pCultureInfo, DayOfWeek pPrimeiroDia)
+        {
+            if (pPrimeiroDia < DayOfWeek.Sunday || pPrimeiroDia > DayOfWeek.Saturday)
+                throw AKException.ExceptionObter(eAKException.EX_CAMPOINVALIDO, "Primeiro dia da semana", ((int)pPrimeiroDia).ToString());
+
+            int hQtdDias = (int)DayOfWeek.Saturday + 1;
+            for (int i = 0; i < hQtdDias; i++)
+                Add(new AKDiaDaSemana(((int)pPrimeiroDia + i) % hQtdDias, pCultureInfo)); // Depois do sábado volta ao domingo
         }
 
         private static string CultureInfoPadraoObter()
